GetBinaryCode in NY1OptionRom reports success even when a setting cannot be held by its field. A page count above 32 wraps round and is stored as a much smaller one. On NY1P047A, an out-of-range current trim overwrites neighbouring flags, and an unknown low-voltage reset passes for a known one. On NY1C007A, a bad Vout trim or constant-current index either throws or shifts the bits. A wrong option image is hard to notice once in a chip. Such settings should make the method return false with an empty list. Valid settings, including a page count of zero, must produce the same bytes as today.

GetBinaryCode returns a bool, yet the comment above its last statement says that every path reaches it and the result is true. The result therefore tells the caller nothing. That would be harmless if every input fitted its place in the image, but several numeric inputs can exceed theirs. The constructor does not help: its own comment says it does no validation.

The page counts are the clearest case. Each is stored as count minus one in five bits, so 32 is the largest count that can be expressed. Take an Oky1 page-0 count of 40 with both reset flags off: 39 masked with 0x1f is 7, and byte 12 becomes 0x87. That is exactly what a count of 8 produces. A count of 33 gives 0x80, the same as a count of 1. The image looks healthy and describes far fewer entries than the project has.

The trim on NY1P047A fails differently, because the inverted value is not masked at all. With CurrentTrim 16, 15 minus 16 is -1, and shifting that left by one gives -2. Whatever the other options say, bits 7 to 1 of the byte are then all set, so the pop-toggle-pause flag and the register flag read as on. With CurrentTrim -1 the inverted value is 16, which shifts to 0x20 and lands on the register bit alone. One bad number changes options that have nothing to do with the trim.

The low-voltage reset on the same chip is chosen by a switch over 0 to 3 with no default. Any other value adds nothing at byte 30, the 0xff filler moves up into that position, and the byte ends up as 0xff, which is also the code for setting 1. The final padding hides the missing byte, because the list is still brought up to 256.

On NY1C007A, byte 28 is assembled as text and parsed in base 2, so its layout depends on how many characters each part prints. A ConstantCurrentIndex of 2 puts a digit 2 into the string and Convert.ToInt32 throws. An index of 10 is worse. With IsPullLow2 off and VoutTrimIndex 1 the string is "001010010", nine digits that parse to 0x52, so the second pull-low bit comes out set although the option is off. VoutTrimIndex 4 makes 3 minus the index negative, its base-2 text is 32 ones, and the parse throws as well.

I want one answer to all of these: the method refuses and returns false. The signature already offers that outcome, so callers need no new exception type to learn about. Masking the trim and the indexes would keep the neighbouring bits safe, but it would still write a setting nobody chose, which is precisely what already goes wrong with the page counts. Clamping a count of 40 to 32 has the same flaw. Throwing would be loud, but it sits oddly beside a bool result, and the NY1C007A parse failure shows how unhelpful an exception from the middle of the build is.

I put the check at the top, before any byte is added, rather than beside each write. If the method returned from halfway through, the caller would hold a list of a dozen or thirty bytes that could be taken for an image. Checking first means data is either empty or complete. It is still assigned on every path, which the out parameter requires. Someone who ignores the result would get an empty list where there used to be 256 bytes, so how the calling code treats false still has to be checked. I expect it handles it, since the return type invites that.

Zero needs care. A count of 0 gives -1, which the mask turns into 31, and it would be easy to refuse it as below the range. One caller passes a literal 1 for the Oky1 page-0 count and the other passes OkyPage0SentenceNumber, while both pass Oky2Page0SentenceNumber for Oky2. A project that gives Oky2 no sentences probably yields zero there, and that is an ordinary project. So zero stays accepted and keeps its 0x1f field, and only negative counts and counts above 32 are refused.

The page-1 counts only matter when Io5 is not in normal mode. In normal mode their fields are written as 0x1f and the counts are ignored, so refusing an image over a number that is never stored would break builds that are correct today. The check therefore looks at those two counts only outside normal mode. In the same spirit, the trim and reset limits apply only on NY1P047A, and the Vout trim and constant-current limits only on NY1C007A, because those are the chips whose encodings break as described above.

Nothing in the encoding itself has to move. Once the ranges are guaranteed, the inverted trim stays within bits 4 to 1, the switch always finds its case, and the text for byte 28 is always eight binary digits. What does have to change is the commentary, since several comments explain what happens to values that can no longer arrive, and the one at the end claims that every path reaches it. The only differences a caller can notice are the false result with an empty list, and that on NY1C007A a bad index gives that result instead of an exception.

Tests should pin both sides of each limit. Counts of 0, 1 and 32 should succeed with fields 31, 0 and 31, while 33 and -1 should return false with an empty list. An oversized page-1 count should fail outside normal mode and succeed in it. On NY1P047A, trims 0 and 15 and resets 0 to 3 pass, and the values just outside fail.

On NY1C007A, IsPullLow2 on with both indexes at 1 must still give 0x69, while constant-current index 2 and Vout trim 4 must return false without throwing. A comparison of full images for valid settings before and after would confirm that nothing else shifts. The selected chip is static, so each test has to choose it before calling.

@@ -33,6 +33,11 @@
         private const int optionDataLength = 256;
 
         /// <summary>
+        /// Largest page count a five-bit field can hold, since the count is stored minus one.
+        /// </summary>
+        private const int maxPageCount = 32;
+
+        /// <summary>
         /// The object made by this initializer is replaced in the constructor by the argument, so
         /// every byte reflects the caller's option object.
         /// </summary>
@@ -56,12 +61,21 @@
         /// constant-current and reset bytes, then 0xff filler. The result holds 47 bytes before
         /// padding (48 on NY1P047A), padded to 256. Each flag is converted to a number, masked to
         /// its lowest bit and shifted to its position, so bit 7 is the first term of each
-        /// expression.
+        /// expression. Returns false with an empty list when a count or index does not fit the
+        /// field it is written to.
         /// </summary>
         public override bool GetBinaryCode(out List<byte> data, NY1ProjectFile projectFile)
         {
             // A new list is made on every call, so earlier output is never appended to.
             data = new List<byte>();
+
+            // Checked before the first byte is added, so a refused call never leaves a partial
+            // image behind.
+            if (!SettingsFitFields())
+            {
+                return false;
+            }
+
             // Byte 0: bits 0-4 are Oky1 input, pull-low, low-latch disable, low-active and "only
             // Oky2"; bits 5-7 are Oky2 input, pull-low and low-latch disable.
             data.Add((byte)(((Convert.ToInt16(optionInfo.Oky2OptionInfo.DisLowLatch) & 1) << 7) |
@@ -210,7 +224,8 @@
             // Byte 12: bit 7 is always 1, with the two reset flags in bits 6-5 and the Oky1 page-0
             // count minus one in bits 4-0. Since & binds tighter than |, the mask applies only to
             // the count. Example: a count of 8 gives 7, and with both flags off the byte is 0x87.
-            // A count of 0 gives -1, which the mask turns into 31.
+            // A count of 0 gives -1, which the mask turns into 31. Counts above 32 would wrap to a
+            // smaller count here, so SettingsFitFields refuses them beforehand.
             data.Add((byte)((0x80) |
                                         ((Convert.ToInt16(optionInfo.DisLowVoltageReset) & 1) << 6) |
                                         ((Convert.ToInt16(optionInfo.IsStrongReset) & 1) << 5) |
@@ -354,9 +369,9 @@
            
             if (Quaneno.NorriTec.Core.ChipSpecification.ChipInfo.Name == Quaneno.NorriTec.Core.IcSeries.NY1P047A)
             {
-                // On NY1P047A the trim is stored inverted as 15 minus the setting and is not
-                // masked, so only settings 0..15 keep it within bits 4-1. Example: CurrentTrim 3
-                // gives 12, which shifts to 0x18.
+                // On NY1P047A the trim is stored inverted as 15 minus the setting. It needs no
+                // mask, because SettingsFitFields only lets 0..15 through and that keeps it within
+                // bits 4-1. Example: CurrentTrim 3 gives 12, which shifts to 0x18.
                 var currentTrim = 15 - optionInfo.CurrentTrim;
                 data.Add((byte)(((Convert.ToInt16(optionInfo.EnPopTogglePause) & 1) << 7) |
                                          ((Convert.ToInt16(enBjt) & 1) << 6) |
@@ -393,12 +408,11 @@
                     // Writes 3 minus VoutTrimIndex in two binary digits, so indexes 0..3 map to
                     // 11, 10, 01 and 00.
                     string bitMode = System.Convert.ToString(3 - optionInfo.VoutTrimIndex, 2).PadLeft(2, '0');
-                    // Appends the index's text after "100"; the result is four binary digits only
-                    // when the index prints as a single 0 or 1.
+                    // Appends the index's text after "100"; the result is always four binary
+                    // digits, because SettingsFitFields only lets the indexes 0 and 1 through.
                     string converterIndex = "100" + (optionInfo.ConstantCurrentIndex);
                     // Parses the eight-digit string in base 2. Example: IsPullLow2 true,
-                    // VoutTrimIndex 1 and ConstantCurrentIndex 1 give "01101001", which is 0x69. A
-                    // digit other than 0 or 1 makes Convert.ToInt32 throw.
+                    // VoutTrimIndex 1 and ConstantCurrentIndex 1 give "01101001", which is 0x69.
                     int add = Convert.ToInt32("0" + reservedData + bitMode + converterIndex, 2);
                     data.Add(Convert.ToByte(add));
                 }
@@ -427,8 +441,8 @@
             if (Quaneno.NorriTec.Core.ChipSpecification.ChipInfo.Name == Quaneno.NorriTec.Core.IcSeries.NY1P047A)
             {
                 // Byte 30 on NY1P047A is chosen from a fixed table keyed by LowVoltageReset, the
-                // same value whose bits byte 13 uses on other chips. A value outside 0..3 adds no
-                // byte here, which moves every later byte one position earlier before padding.
+                // same value whose bits byte 13 uses on other chips. SettingsFitFields refuses
+                // values outside 0..3 on this chip, so one case always adds its byte.
                 switch (optionInfo.LowVoltageReset)
                 {
                     case 0:
@@ -474,8 +488,53 @@
                 data.Add(0xff);
             }
 
-            // Every path reaches this line, so the method returns true.
+            // Settings that do not fit were refused at the top, so the image is complete here.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the page counts, and the trim, reset and current settings with their own
+        /// encoding on NY1P047A or NY1C007A, fit the fields they are written to.
+        /// </summary>
+        private bool SettingsFitFields()
+        {
+            if (!PageCountFits(oky1Page0Count) || !PageCountFits(oky2Page0Count))
+            {
+                return false;
+            }
+
+            // In normal mode the page-1 fields are written as 0x1f and the counts are ignored, so
+            // they are only checked outside it.
+            if (!optionInfo.Io5.IsNormalMode
+              && (!PageCountFits(oky1Page1Count) || !PageCountFits(oky2Page1Count)))
+            {
+                return false;
+            }
+
+            if (Quaneno.NorriTec.Core.ChipSpecification.ChipInfo.Name == Quaneno.NorriTec.Core.IcSeries.NY1P047A)
+            {
+                // Four trim bits in byte 27 and four table entries for byte 30.
+                return optionInfo.CurrentTrim >= 0 && optionInfo.CurrentTrim <= 15
+                    && optionInfo.LowVoltageReset >= 0 && optionInfo.LowVoltageReset <= 3;
+            }
+
+            if (Quaneno.NorriTec.Core.ChipSpecification.ChipInfo.Name == Quaneno.NorriTec.Core.IcSeries.NY1C007A)
+            {
+                // Two trim bits and one current bit in byte 28.
+                int currentIndex = Convert.ToInt32(optionInfo.ConstantCurrentIndex);
+                return optionInfo.VoutTrimIndex >= 0 && optionInfo.VoutTrimIndex <= 3
+                    && currentIndex >= 0 && currentIndex <= 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 0..32; a count of 0 is allowed and is written as 31.
+        /// </summary>
+        private static bool PageCountFits(int pageCount)
+        {
+            return pageCount >= 0 && pageCount <= maxPageCount;
         }
     }
 }
